ReverseLineReader trusts the encoding it is given, even when the stream opens with a byte order mark that says otherwise. A UTF-16 file read as UTF-8 comes back as lines full of null and replacement characters, and a UTF-8 mark ends up inside the first line if the given encoding has no preamble of its own. Callers should be able to ask, when creating a reader, that a UTF-8, UTF-16 or UTF-32 mark decides how the stream is read, with the given encoding as the fallback. Readers created as today must keep returning exactly what they return now.

The reader takes a stream factory and an Encoding, and everything that depends on bytes comes from that one field. The encoded newline is `_encoding.GetBytes("\n")`, its length becomes `charSize`, the preamble to skip comes from `_encoding.GetPreamble()`, and `Decode` calls `_encoding.GetString`. If the caller guesses the encoding wrong, all four are wrong together, and nothing in these lines notices.

The stream often carries the answer. A byte order mark at offset 0 names the Unicode encoding, but `GetPreambleLength` only compares the head of the stream with the preamble of the encoding it was given. A mark that belongs to another encoding is simply a mismatch, so the method returns 0 and the mark is treated as text.

A concrete case is "a", newline, "b" stored as little-endian UTF-16 with its mark: FF FE 61 00 0A 00 62 00. Read with `Encoding.UTF8` today, the newline is the single byte 0A and `charSize` is 1. The preamble EF BB BF does not match, so the start is 0. The first line that comes out is a null, "b" and another null. The second is two replacement characters, "a" and a null. No exception is thrown, so the caller gets plausible-looking strings that match nothing it searches for.

The second case is quieter. With `new UTF8Encoding(false)` the preamble is empty, so a file EF BB BF 61 0A 62 starts at 0 and yields "b" and then U+FEFF followed by "a". The encoding is right, yet the line that is first in the file has an invisible character in front, and a comparison with "a" fails.

I want this to be opt-in. A forward StreamReader has the same choice under the name `detectEncodingFromByteOrderMarks`, so I use that name for a third constructor argument, and people will know what it means. The two-argument constructor stays and passes false. In the program, `LogFile.ReadBackwards` builds its reader from a path and an encoding with those two arguments, so it compiles unchanged and keeps its results.

Turning detection on for everybody would be shorter, but it changes results. In an ANSI code page such as 1252, FF FE is two ordinary letters, and a file that starts with them reads correctly today. That is unlikely text, but the caller should decide. I also prefer a real overload to an optional parameter, because already compiled callers bind to the two-argument signature.

For the detection itself I need a list of encodings that have a mark, and the existing preamble check can do the comparing. If `GetPreambleLength` takes the encoding as a parameter instead of reading the field, I can ask it about each candidate in turn and stop at the first that gives a length above 0. That avoids a second table of raw mark bytes beside the preambles the framework already supplies. It does read the first few bytes several times, at most once per candidate, which is negligible next to reading the file.

The order of the candidates matters. The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are the little-endian UTF-16 mark. If UTF-16 were tried first, UTF-32 would never be found, so both UTF-32 forms go first. The price is that a UTF-16 file whose first character after the mark is a null is taken for UTF-32. The bytes are truly ambiguous there, and a text file that begins with a null is far less plausible, so I accept that and say so in a comment.

There is a trap in which instance is used for decoding. Suppose the caller passes `new UTF8Encoding(false, true)`, which throws on invalid bytes, and the stream has a UTF-8 mark. Replacing that instance with `Encoding.UTF8` would silently give up the strictness the caller chose. So when the mark names the same code page as the given encoding, I keep the caller's instance and take only the length to skip from the detected one. The two are separate questions: `marked ?? _encoding` answers how much to skip, and the code page comparison answers who decodes.

The chosen encoding must not be stored in a field. The factory is called again for every enumeration, and the next stream may hold other content. Two enumerators of one reader can also be alive at once. A local in the iterator gives each enumeration its own answer, and `Decode` then takes the encoding as a parameter and can become static. Detecting in the constructor is out for a related reason: it would have to open a stream there, whereas today one is opened only when enumeration begins.

The order inside `GetEnumerator` has to shift a little. The newline bytes and `charSize` can only be computed once the encoding is settled, so detection and the start position come first. The alignment of `position` then works unchanged, since it only needs `start` and `charSize`. With the eight bytes from before, the start becomes 2, `charSize` becomes 2, the position stays at 8, and the lines are "b" and "a". For the UTF-8 example the start becomes 3 and the lines are again "b" and "a", decoded by the caller's own instance.

Short streams need no special branch. `GetPreambleLength` already returns 0 when the stream is shorter than the preamble, so an empty stream matches no candidate and falls back to the given encoding. A stream of just FF FE is too short for UTF-32, matches UTF-16, and has nothing after the mark, so it should yield no lines. If no mark is found, the given encoding's own preamble is still checked as it is now, which keeps an encoding outside my list behaving as before.

Two comments go stale with this. The opening one says each enumeration skips the encoding's preamble, and it should mention that a mark may override the encoding first. The summary on `GetPreambleLength` says an unmatched stream is read from offset 0, which is no longer the whole story when the method is only probing a candidate. It should describe the return value instead. The class summary, which is in German, gets a sentence on the new option.

Tests should pin down both example inputs, with detection on and with the two-argument constructor, so that the old results are fixed as well as the new ones. I would add one case for each of the five marks, a stream without a mark, an empty stream and one that holds only a mark. A strict UTF-8 instance on a marked stream with an invalid byte should still throw. Last, one reader whose factory returns a UTF-16 stream first and a UTF-8 stream second should read both correctly, which proves that nothing carries over between enumerations.

@@ -1,6 +1,7 @@
 /*
  * Enumerates a stream's lines from last to first. Each enumeration calls the stream factory for a
- * new stream, skips the encoding's preamble if the stream starts with it, and reads fixed-size
+ * new stream and, if the caller asked for it, looks for a Unicode byte order mark, which overrides
+ * the given encoding. It then skips the preamble if the stream starts with it, and reads fixed-size
  * blocks backward from the end as the caller advances. Each block is scanned one character width
  * at a time for the encoded "\n", and the bytes of the current line are gathered in reverse.
  * Decode puts them back in order, decodes them and strips a trailing "\r". The stream is disposed
@@ -19,18 +20,48 @@
     /// Stream und liest ihn blockweise vom Ende her, erst beim Weiterzählen.
     /// Geeignet für Kodierungen, in denen ein Zeilenumbruch nicht Teil eines anderen Zeichens sein
     /// kann (z. B. UTF-8, UTF-16, ANSI).
+    /// Auf Wunsch entscheidet eine Bytereihenfolge-Marke (BOM) am Anfang des Streams über die
+    /// Kodierung. Die übergebene Kodierung gilt dann nur, wenn keine Marke vorhanden ist.
     /// </summary>
     public class ReverseLineReader : IEnumerable<string>
     {
         private const int BUFFER_SIZE = 4096;
 
+        // The encodings that a byte order mark can name, in the order in which they are tried.
+        // The UTF-32 little-endian mark (FF FE 00 00) begins with the UTF-16 little-endian mark
+        // (FF FE), so UTF-32 has to come first. A UTF-16 stream whose first character is a null
+        // is therefore taken for UTF-32; the bytes alone cannot tell the two apart.
+        private static readonly Encoding[] MARKED_ENCODINGS =
+        {
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
         private readonly Func<Stream> _streamSource;
         private readonly Encoding _encoding;
-
+        private readonly bool _detectEncodingFromByteOrderMarks;
+
+        /// <summary>
+        /// Reads every stream with the given encoding, whatever byte order mark it starts with.
+        /// </summary>
         public ReverseLineReader(Func<Stream> streamSource, Encoding encoding)
+            : this(streamSource, encoding, false)
+        {
+        }
+
+        /// <summary>
+        /// If detectEncodingFromByteOrderMarks is true, a UTF-8, UTF-16 or UTF-32 byte order mark
+        /// at the start of the stream decides how it is read, and the given encoding is used only
+        /// for streams without such a mark. The mark is looked for anew in each enumeration.
+        /// </summary>
+        public ReverseLineReader(Func<Stream> streamSource, Encoding encoding, bool detectEncodingFromByteOrderMarks)
         {
             _streamSource = streamSource;
             _encoding = encoding;
+            _detectEncodingFromByteOrderMarks = detectEncodingFromByteOrderMarks;
         }
 
         public IEnumerator<string> GetEnumerator()
@@ -39,12 +70,22 @@
             // only while this enumerator lives.
             using (Stream stream = _streamSource())
             {
-                byte[] newLine = _encoding.GetBytes("\n");
+                // The result of the detection stays in locals, because the next enumeration may
+                // get a stream with other content.
+                Encoding marked = _detectEncodingFromByteOrderMarks ? FindMarkedEncoding(stream) : null;
+                long start = GetPreambleLength(stream, marked ?? _encoding);
+
+                // If the mark only confirms the given encoding, the caller's instance still does
+                // the decoding, since it may have its own handling of invalid bytes.
+                Encoding encoding = marked == null || marked.CodePage == _encoding.CodePage
+                    ? _encoding
+                    : marked;
+
+                byte[] newLine = encoding.GetBytes("\n");
                 // The width of a newline is taken as the width of every character. For example,
                 // UTF-16 gives 2, so a stream of length 11 after a 2-byte preamble starts at
                 // position 11 - (9 % 2) = 10.
                 int charSize = newLine.Length;
-                long start = GetPreambleLength(stream);
 
                 // Ende auf eine ganze Zeichenbreite hinter dem Anfang ausrichten
                 long position = stream.Length - ((stream.Length - start) % charSize);
@@ -72,7 +113,7 @@
                             // Ein Zeilenumbruch am Dateiende beendet die letzte Zeile und beginnt keine neue.
                             if (!isLastLine || lineBytes.Count > 0)
                             {
-                                yield return Decode(lineBytes);
+                                yield return Decode(lineBytes, encoding);
                             }
 
                             isLastLine = false;
@@ -91,7 +132,7 @@
                 // Die erste Zeile der Datei (auch leer, wenn die Datei mit einem Zeilenumbruch beginnt)
                 if (lineBytes.Count > 0 || !isLastLine)
                 {
-                    yield return Decode(lineBytes);
+                    yield return Decode(lineBytes, encoding);
                 }
             }
         }
@@ -102,12 +143,13 @@
         }
 
         /// <summary>
-        /// A stream that is shorter than the preamble or does not match it byte for byte is read
-        /// from offset 0.
-        /// </summary>
-        private long GetPreambleLength(Stream stream)
-        {
-            byte[] preamble = _encoding.GetPreamble();
+        /// Returns the length of the encoding's preamble if the stream starts with it. The result
+        /// is 0 if the encoding has no preamble, or if the stream is shorter than the preamble or
+        /// does not match it byte for byte.
+        /// </summary>
+        private static long GetPreambleLength(Stream stream, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
             if (preamble.Length == 0 || stream.Length < preamble.Length)
             {
                 return 0;
@@ -129,6 +171,23 @@
         }
 
         /// <summary>
+        /// Returns the Unicode encoding whose byte order mark the stream starts with, or null if
+        /// it starts with none of them. An empty stream has no mark.
+        /// </summary>
+        private static Encoding FindMarkedEncoding(Stream stream)
+        {
+            foreach (Encoding candidate in MARKED_ENCODINGS)
+            {
+                if (GetPreambleLength(stream, candidate) > 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Stream.Read may return fewer bytes than asked, so this loops until count bytes are read.
         /// If the stream ends first, it throws EndOfStreamException.
         /// </summary>
@@ -160,11 +219,11 @@
             return true;
         }
 
-        private string Decode(List<byte> reversedBytes)
+        private static string Decode(List<byte> reversedBytes, Encoding encoding)
         {
             byte[] bytes = reversedBytes.ToArray();
             Array.Reverse(bytes);
-            string line = _encoding.GetString(bytes);
+            string line = encoding.GetString(bytes);
             // Only one trailing "\r" is removed, so CRLF lines come out the same as LF lines.
             return line.EndsWith("\r") ? line.Substring(0, line.Length - 1) : line;
         }
